Cycling a nation flag, a player type or a season to its next value only works when the enum's members are numbered without gaps from 0. With any other numbering, or when the current value is a number that matches no member, the step can yield another number that no member has, or skip members entirely.

Each step should always land on a declared member, and repeated steps should visit every distinct value before wrapping. A current value that matches no member should move to the first declared one. Cycling enums numbered contiguously from 0 must give the same results as today.

The three shift functions, for NationFlagType, PlayerType and SeasonType, share one piece of arithmetic. Each counts the members with Enum.GetValues, turns the current value into its number, adds one, takes the remainder by the count and turns the result back into the enum. The comment on the flag version admits the catch: the wrap lands on the first member only when values run contiguously from 0.

The cause is that a member's number is treated as though it were its position. The count says how many members there are, not which numbers they carry, so the remainder bounds the result by a figure unrelated to the highest value. While number and position coincide nobody notices. As soon as an enum has a gap, starts at 1, gives one member a negative number or gives two names the same value, the two drift apart and the result may be a number with no name behind it.

Take an enum with three members numbered 0, 1 and 5. Under the present lines, stepping from 1 computes 2 % 3, which is 2, and no member has that number. Stepping again gives 3 % 3, which is 0, so the cycle runs 0, 1, 2, 0 and never reaches 5. By position instead, 1 sits at index 1, the next index is 2 and the result is 5; from 5 the index wraps and the result is 0.

The second weakness is a current value that is not a member at all. C# lets an enum variable hold any integer, and the program stores playerType and seasonBegin as plain numbers, so an unexpected number in that data can probably come back as such a value. With four members numbered 0 to 3, a current value of -3 gives -2 % 4, which stays -2 in C#, so the step moves from one meaningless value to another. A current value of 9 gives 10 % 4, which is 2, a real member but an arbitrary place to resume.

I want the step to work on positions in the array of declared values. It finds where the current value sits, moves one place along and takes the remainder by the array length, which is then the right bound because the index really does run from 0 to length minus one. Whatever comes out is an element of that array, so it is a declared member by construction and needs no check afterwards.

For an unmatched current value I start the position at -1. Adding one gives 0, so the result is the first declared value, with no separate branch. In the examples above, both -3 and 9 now lead to 0. I considered handing the bad value back unchanged, but a player pressing a cycling control would then be stuck on it; throwing would turn a recoverable oddity into a crash. Moving to the first value is the least surprising way back into the cycle.

Shared numbers need some care. If two names carry the same value, Enum.GetValues returns that value twice, side by side because the array is sorted. Stopping the search at the first match would step to the twin, which is the same value, and the cycle would never leave it. I therefore let the search run to the end and keep the last match, so the next position always holds a different value whenever the enum has one. Negative numbers need nothing special: the array may place them after the positive ones, but the cycle still passes through each one once.

I could patch the arithmetic in each function, for instance by testing the result with Enum.IsDefined and looping until it passes, but that walks blindly through gaps and still depends on where the remainder wraps. Renumbering the enums would fix the cycle and alter the numbers the program already stores, which is far worse. One private generic helper next to enum2ValuesArray, which already returns the values as a typed array, keeps the rule in a single place, and the three public functions keep their names and signatures and simply call it.

For enums numbered contiguously from 0 nothing moves. With four members, 3 gave 4 % 4, which is 0, and now sits at index 3 and wraps to index 0, the same member; 0, 1 and 2 step to 1, 2 and 3 either way. The visible difference is confined to other numberings and to unmatched current values. The comments on the three functions and the summary at the top of the file speak of numeric steps, so they have to describe members instead.

A test should pin down three things for each of the three enums. Starting from any declared member, as many steps as there are distinct values should visit each of them once and return to the start. Every result should satisfy Enum.IsDefined. A cast number that matches no member, one negative and one above the highest, should step to the first entry of Enum.GetValues. Gaps and shared values are worth a look with small sample enums if the helper can be reached from a test.

@@ -5,8 +5,8 @@
  * maps a name to a value, usually falling back to a per-type default when Enum.Parse throws.
  * RegionLandType is handled as a bit set: it is written as member names joined by
  * defaultStrSeparator, and str2RegionLandType splits that text and ORs the parts back together. A
- * few helpers step an enum to its next value with wraparound, and generic versions cover any enum
- * type.
+ * few helpers step an enum to its next declared member with wraparound, whatever numbers the
+ * members carry, and generic versions cover any enum type.
  */
 using UnityEngine;
 using System;
@@ -217,16 +217,12 @@
 	}	
 	
 	/// <summary>
-	/// Steps to the next numeric value and wraps by the member count, e.g. with four members
-	/// numbered 0..3, value 3 gives ++3 = 4, and 4 % 4 = 0. The wrap lands on the first member only
-	/// when values run contiguously from 0.
+	/// Steps to the next declared flag and wraps from the last one to the first, e.g. with four
+	/// members numbered 0..3, value 3 gives 0. Gaps in the numbering are stepped over, and a value
+	/// that matches no member moves to the first declared flag.
 	/// </summary>
 	public static NationFlagType shiftNationFlagTypeFrom( NationFlagType n) {
-		int total = Enum.GetValues(typeof(NationFlagType)).Length;
-		int value = nationFlagType2Int(n);
-		// The prefix increment happens before the modulo, so this computes (value + 1) % total.
-		int nextValue = ++value %total ;
-		return int2NationFlagType(nextValue);
+		return shiftEnumTypeFrom(n);
 	}
 	
 	//--------------------------------------------------------------------------
@@ -392,13 +388,10 @@
 	}
 	/// <summary>
 	/// Same wraparound step as shiftNationFlagTypeFrom, used to cycle a player slot to the next
-	/// PlayerType.
+	/// declared PlayerType. A value that matches no member moves to the first declared one.
 	/// </summary>
 	public static PlayerType shiftPlayerTypeFrom( PlayerType p) {
-		int total = Enum.GetValues(typeof(PlayerType)).Length;
-		int value = playerType2Int(p);
-		int nextValue = ++value %total ;
-		return int2PlayerType(nextValue);
+		return shiftEnumTypeFrom(p);
 	}
 	
 	//--------------------------------------------------------------------------
@@ -423,14 +416,11 @@
 	}
 	
 	/// <summary>
-	/// Cycles the season by numeric value, wrapping the highest value back to 0 when members are
-	/// numbered from 0.
+	/// Cycles to the next declared season, wrapping the last one back to the first. A value that
+	/// matches no member moves to the first declared season.
 	/// </summary>
 	public static SeasonType shiftSeasonTypeFrom( SeasonType s) {
-		int total = Enum.GetValues(typeof(SeasonType)).Length;
-		int value = seasonType2Int(s);
-		int nextValue = ++value %total ;
-		return int2SeasonType(nextValue);
+		return shiftEnumTypeFrom(s);
 	}	
 
 	//--------------------------------------------------------------------------
@@ -534,4 +524,30 @@
     {
         return Enum.GetValues(typeof(T)) as T[];
     }
+
+    /// <summary>
+    /// Steps to the value that follows v in Enum.GetValues order and wraps from the last one to the
+    /// first. It works on positions rather than on the numbers themselves, so the result is always
+    /// a declared member, even when the numbering has gaps or does not start at 0.
+    /// </summary>
+    private static T shiftEnumTypeFrom<T>(T v) where T : struct, IConvertible
+    {
+        T[] values = enum2ValuesArray<T>();
+        int current = Convert.ToInt32(v);
+
+        // Stays at -1 when v matches no member, so that the step below lands on the first one.
+        int position = -1;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Members sharing a number sit side by side; keeping the last match steps past all of
+            // them instead of returning the same value again.
+            if (Convert.ToInt32(values[i]) == current)
+            {
+                position = i;
+            }
+        }
+
+        return values[(position + 1) % values.Length];
+    }
 }
